The tree list changes its own state in ways that are hard to follow when something looks wrong. The find filter saves the expanded nodes and later forces every node back to that saved state. The icon column forgets its recorded icon rectangles and resets its width when data changes, and widens itself while drawing. Icon clicks skip normal tree handling. None of this leaves a trace. We want debug builds to report these transitions, with the counts, widths and node ids involved. Behaviour and release builds must stay as they are.

The control manages several pieces of hidden state that a developer cannot see from outside. When the find filter turns on, FilterNodes takes a snapshot of the expanded nodes into expandedNodeCache through GetExpandedNodesOperation. When the filter turns off, SetExpandedNodesOperation walks every node and sets Expanded to whether that node is in the snapshot. The icon column records a rectangle per node while drawing, can raise the column's MinWidth, and the DataSource setter throws all of that away through DataChangedReset. OnMouseDown swallows the click entirely when it lands on an icon. Each of these is a place where a user can see "my nodes collapsed", "the column is too wide" or "clicking did nothing", and today there is no way to tell which path ran.

The most useful place is the filter restore. SetExpandedNodesOperation assigns Expanded on every visited node, so I cannot simply log inside it without flooding output. What I want is a count of nodes whose state actually flips. I'll give the operation a ChangedNodeCount property. It compares node.Expanded with the value it is about to assign and increments only on a difference. The assignment itself still happens for every node, exactly as before, so the expand behaviour does not change. FilterNodes then reports the snapshot size after taking it. After the restore it reports the snapshot size and the number of nodes that changed.

Here is an example. Say three nodes are expanded when the user types a search term. The snapshot log says 3 saved. While filtering, ExpandNodesOnFiltering expands, say, five nodes, two of which were not in the snapshot. On clearing the filter, the restore collapses those two and leaves the three saved ones expanded, so the log reads 3 saved nodes and 2 changed. Today the same sequence happens silently. If a user complains that a branch collapsed, the changed count immediately shows whether the restore did it.

For the icon column I log in three places. In the DataSource setter I capture IconCoordinatesLookup.Count before DataChangedReset clears it. After the reset I report that count along with the column's FieldName and the MinWidth it was reset to. In RaiseCustomDrawNodeCell I keep the previous MinWidth in a local and assign Math.Max of it and minimumWidth as before. I log only when the value actually changed. Logging every draw would be useless noise, because this handler runs for every visible icon cell on every paint. For example, with MinWidth at 60 and a computed minimumWidth of 74, the log reports growth from 60 to 74 for that node's Id. The next paint computes 74 again, Math.Max leaves 74, and nothing is written. In OnMouseDown I log the column and node Id just before ClickHandler runs. That explains why the tree itself did not react to that click.

For the output mechanism I considered using the project's Logger. The only call this class makes to it is AssertNull, so I will not guess at its other members. Instead I'll add one private static WriteDiagnostic helper that calls System.Diagnostics.Debug.WriteLine with the class name as the category. I write Debug fully qualified rather than importing System.Diagnostics, so the short name cannot clash with anything brought in by the DevExpress namespaces. The message is formatted with string.Format and CultureInfo.InvariantCulture, which needs a System.Globalization import. I deliberately format before calling WriteLine. The two-string overload of Debug.WriteLine treats the second argument as a category, so passing a format and a single argument straight through would silently do the wrong thing.

I also mark the helper with the Conditional("DEBUG") attribute. With that, release builds drop the calls, including evaluation of their arguments such as FieldName and node Id. The hover path carries no extra cost, and shipped behaviour is untouched. The work that survives in release is reading the dictionary count into a local in the DataSource setter, the MinWidth comparison in the draw path and the changed-node counting in the restore, all of which is trivial.

I keep all of this off OnMouseMove on purpose. It runs on every pointer movement and repaints two nodes each time. Hover changes are also already visible to the eye through the icon image swap, so logging there would bury the useful messages.

There are a few edge cases. The restore count reports the node states actually flipped, not the snapshot size, so a restore that changes nothing reports 0. That is the reassuring answer when a complaint turns out to be unrelated. The snapshot can hold nodes from an older data source if the data changes while the filter is active. The saved count would then include nodes the iterator never visits, and the changed count makes that mismatch visible rather than hiding it. The DataSource log runs only when an icon is configured, matching the existing null check, so trees without an icon column produce no message from the setter. The existing comments still hold. MinWidth still only grows in drawing and only goes back in DataChangedReset, and every visited node is still assigned during restore.

No public member changes. The new property lives on a private nested class, and the helper is private. Callers elsewhere use LevelsWithoutImages and ImageIndexNoImage and check for the type, and those keep working as they are.

A test should pin down that ChangedNodeCount counts only real flips. A tree with two expanded nodes in the snapshot and one extra expanded node should end with the extra node collapsed, the other two expanded, and a count of 1. A second restore with an unchanged tree should give 0. A draw test could check that MinWidth still ends at the larger of its old value and the computed width, since that arithmetic now goes through a local.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -166,7 +167,13 @@
                 base.DataSource = value;
                 if (customIconInfo != null)
                 {
+                    int discardedIconCount = customIconInfo.IconCoordinatesLookup.Count;
                     customIconInfo.DataChangedReset();
+                    WriteDiagnostic(
+                        "Data source changed: discarded {0} icon rectangle(s) and reset MinWidth of column '{1}' to {2}.",
+                        discardedIconCount,
+                        customIconInfo.Column.FieldName,
+                        customIconInfo.Column.MinWidth);
                 }
 
                 // Every node starts expanded after each data source change.
@@ -218,6 +225,7 @@
             {
                 var operation = new GetExpandedNodesOperation(expandedNodeCache);
                 NodesIterator.DoOperation(operation);
+                WriteDiagnostic("Find filter switched on: saved {0} expanded node(s) before filtering.", expandedNodeCache.Count);
             }
 
             base.FilterNodes();
@@ -228,6 +236,10 @@
             {
                 var operation = new SetExpandedNodesOperation(expandedNodeCache);
                 NodesIterator.DoOperation(operation);
+                WriteDiagnostic(
+                    "Find filter switched off: restored {0} saved expanded node(s), changing the expand state of {1} node(s).",
+                    expandedNodeCache.Count,
+                    operation.ChangedNodeCount);
             }
 
             previousFindFilterActive = IsFindFilterActive;
@@ -264,7 +276,17 @@
                     // Example: 2 pixels of left padding, 50 of text, 4 of spacing, a 16-pixel icon
                     // and 2 pixels of right padding give 74. MinWidth only grows here and goes
                     // back to its original value only in DataChangedReset.
-                    this.customIconInfo.Column.MinWidth = Math.Max(this.customIconInfo.Column.MinWidth, minimumWidth);
+                    int previousMinWidth = this.customIconInfo.Column.MinWidth;
+                    this.customIconInfo.Column.MinWidth = Math.Max(previousMinWidth, minimumWidth);
+                    if (this.customIconInfo.Column.MinWidth != previousMinWidth)
+                    {
+                        WriteDiagnostic(
+                            "Icon column '{0}' MinWidth grew from {1} to {2} while drawing node {3}.",
+                            this.customIconInfo.Column.FieldName,
+                            previousMinWidth,
+                            this.customIconInfo.Column.MinWidth,
+                            e.Node.Id);
+                    }
                 }
 
                 // The cell is drawn normally first and the icon is drawn over it. Setting Handled
@@ -351,6 +373,7 @@
                 {
                     // The click handler receives the node, and the base handling is skipped, so a
                     // click on the icon does not also reach the tree.
+                    WriteDiagnostic("Icon clicked in column '{0}' on node {1}; tree mouse handling skipped.", customIconInfo.Column.FieldName, hoverNode.Id);
                     customIconInfo.ClickHandler(hoverNode);
                     return;
                 }
@@ -831,12 +854,34 @@
                 this.expandedNodes = nodes;
             }
 
+            /// <summary>
+            /// The number of visited nodes whose expand state differed from the snapshot and was
+            /// therefore actually changed.
+            /// </summary>
+            public int ChangedNodeCount { get; private set; }
+
             public override void Execute(TreeListNode node)
             {
                 // Every visited node is set, so a node missing from the snapshot is collapsed even
                 // if it was expanded before.
-                node.Expanded = this.expandedNodes.Contains(node);
-            }
+                bool expand = this.expandedNodes.Contains(node);
+                if (node.Expanded != expand)
+                {
+                    this.ChangedNodeCount++;
+                }
+
+                node.Expanded = expand;
+            }
+        }
+
+        /// <summary>
+        /// Writes a formatted diagnostic message to the debug output under this control's name.
+        /// Calls are removed from release builds, including evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), typeof(IxridexTreeList).Name);
         }
     }
 }
